The debugger list view repeats the same opening test again and again. The methods that add, remove, clear, rebuild and refresh the watched variables, and the handler that runs when a value edit ends, each spell out that a project must be set and that it must have a debugger, mostly with the same bilingual comments copied along. The copies bury what each method really does and have to be kept in step by hand. State that condition once and have these places rely on it. Behaviour must stay exactly as it is, including what AddDebugItem returns.

The list can only do its work when two things hold: Project is set, and that project has a Debugger. Today that precondition is written out in full in six places. In AddDebugItem, RemoveSelectedItems, ClearItems, UpdateItems and UpdateItemValues it takes two separate if statements, each under an Italian and an English comment, with a blank line between them. This_SubItemEndEdit has a slightly different copy, where both tests sit under a comment that only mentions the debugger.

None of these copies is wrong. The trouble is that one rule has six spellings, and the copy in the end-edit handler already shows how they drift apart, since its comment no longer describes the first test below it. Seven lines of preamble also push down the part that differs between the methods. In UpdateItemValues, for instance, the preamble is about as long as the work itself. If the meaning of a usable debugger ever changes, somebody has to find and adjust every copy.

I want a private boolean property next to Project, named HasDebugger, that is true when Project is not null and Project.Debugger is not null. Each of the six places then opens with a single negative test on it. The place beside Project makes sense because the condition is purely a statement about that property, and the bilingual explanation can live there once, in the same summary style that the surrounding members use.

The order inside the condition matters. Project has to be tested first, so that && stops before Project.Debugger is touched when there is no project. That is the same protection the two consecutive returns give now: the second is only reached when the first lets the call through. With a project set, the present code reads Project twice and Debugger once before going on, and the new expression does the same, so even a getter that does some work would be called no more often than before.

I consider having the helper hand back the debugger itself, so that each method could keep it in a local variable. That goes further than the duplication requires. The code after the checks, such as the FindVariable call in the end-edit handler, addresses the debugger through Project.Debugger, and a local would mean rewriting those bodies too. It would also fix the instance at the start of the method, whereas now each access follows whatever Project holds at that moment. A boolean leaves all of that alone and only names the question being asked.

For the same reason I do not store the answer in a field when Project is assigned. Project is a plain settable property, and the enclosing control passes its own setter straight through to it and also assigns null to it. The debugger of a project may probably appear or go away without Project being reassigned, so a remembered answer could go stale. Computing it on each access costs two null comparisons, which is nothing even for UpdateItemValues, which is probably called repeatedly while a program is being watched.

Take AddDebugItem called with "Speed(3)" while Project is null. At present the first test returns false before the name is ever cut at the parenthesis. Under the new lines HasDebugger evaluates to false on its left operand, the guard returns false, and the name is likewise never examined. If Project is set but its Debugger is null, the present code passes the first test and returns false at the second; the new code evaluates the right operand, gets false, and returns false from the single guard. A caller cannot tell the difference in either case.

UpdateItemValues shows the same thing for a void method. With a project whose Debugger is null, it returns today before the foreach over Items, so the texts already shown stay as they are. With the single guard it still returns ahead of that loop. When both are present, HasDebugger is true, the negated test fails, and the loop runs over the items exactly as now. ClearItems and UpdateItems likewise keep their early exit ahead of everything they do to the list.

In This_SubItemEndEdit the guard has to stay where it is, after the item is fetched from Items and before the variable is looked up. Moving it to the top would look tidier, but it would skip the indexer when no debugger is present, and that is a change in order I have no reason to make. The comment above the two tests goes away with them, because the property's own summary now says what is being checked, and says it for both halves.

The property stays private, so the public surface the enclosing control relies on is untouched: Project, AddDebugItem, RemoveSelectedItems, ClearItems, UpdateItems and UpdateItemValues keep their signatures. A test should pin the two absent states, no project and a project without a debugger, and check that AddDebugItem returns false and that the void methods return quietly with the items left in place. A third case with a debugger present should confirm that a plain variable can still be added and its value refreshed, which would catch a guard written with the negation the wrong way round.

@@ -45,6 +45,14 @@
         /// </summary>
         public ELSAVIAProjectManager Project { get; set; } = null;
 
+        /// <summary>
+        /// Indica se siano presenti un progetto e il relativo debugger
+        /// Tells whether a project and its debugger are both present
+        /// </summary>
+        // Evaluated on every access, because Project can be reassigned at any time. Project is
+        // tested first, so Debugger is never read without a project.
+        private bool HasDebugger => Project != null && Project.Debugger != null;
+
 
 
         /// <summary>
@@ -123,13 +131,7 @@
         /// <param name="str">ELSAVIA variable/struct net name to add</param>        
         public bool AddDebugItem(string str)
         {
-            // Verifica se sia presente un progetto
-            // Verifies if present a project
-            if (Project == null) return false;
-
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project.Debugger == null) return false;
+            if (!HasDebugger) return false;
 
             // The lookup uses the name before the first '(', so "Speed(3)" is looked up as
             // "Speed". A '(' at index 0 is not cut, because b must be above 0. The uncut string is
@@ -185,13 +187,7 @@
         /// </summary>
         public void RemoveSelectedItems()
         {
-            // Verifica se sia presente un progetto
-            // Verifies if present a project
-            if (Project == null) return;
-
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project.Debugger == null) return;
+            if (!HasDebugger) return;
 
             // An item leaves the list only when the debugger also drops the variable, so the list
             // never shows a variable that is no longer watched and never hides one that still is.
@@ -212,13 +208,7 @@
         /// </summary>
         public void ClearItems()
         {
-            // Verifica se sia presente un progetto
-            // Verifies if present a project
-            if (Project == null) return;
-
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project.Debugger == null) return;
+            if (!HasDebugger) return;
 
             // Every item is unregistered from the debugger, and then the list is cleared whatever
             // RemoveVariable returned.
@@ -238,13 +228,7 @@
         /// </summary>
         public void UpdateItems()
         {
-            // Verifica se sia presente un progetto
-            // Verifies if present a project
-            if (Project == null) return;
-
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project.Debugger == null) return;
+            if (!HasDebugger) return;
 
             // The list is rebuilt from the debugger's own names, so it mirrors the debugger after
             // any add or remove.
@@ -273,13 +257,7 @@
         /// </summary>
         public void UpdateItemValues()
         {
-            // Verifica se sia presente un progetto
-            // Verifies if present a project
-            if (Project == null) return;
-
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project.Debugger == null) return;
+            if (!HasDebugger) return;
 
             // Only the value texts are replaced. The item set itself is not rebuilt here.
             foreach (var i in Items)
@@ -341,10 +319,7 @@
         {
             var item = Items[e.IdItem];            
 
-            // Verifica se sia presente un debugger
-            // Verifies if present a debugger.
-            if (Project == null) return;
-            if (Project.Debugger == null) return;
+            if (!HasDebugger) return;
 
             var dv = Project.Debugger.FindVariable(item.Text);
             if (dv == null) return;
